The background switcher breaks whenever it receives a background number that does not name one of its child views. A bad saved number, or a neighbour number set higher than the number of children, hides every view and leaves the switcher pointing at nothing. The next arrow or back press then throws. The child list is also only built in Start, so setting the scene from another script's Start can fail depending on script order. The switcher should always show a real view, should disable buttons whose targets do not exist, and should work whatever the start order.

Today `ChangeBG( no )` stores `no` in `m_bgNo` and walks the child list, activating the child whose index equals `no-1` and deactivating all the others. It never checks that `no` is between 1 and the number of children. For 0, a negative value or anything past the last child, no index matches. Every view goes inactive, the arrow and back buttons keep whatever state they had before, and `m_bgNo` holds a number with no child behind it. Both click handlers then read `m_bgList[m_bgNo-1]` without a check. The first press after such a change indexes outside the array.

There are two ways a bad number gets in. `SetScene` passes `GlobalData.GetBgNo()` straight through, so an unset or stale saved value lands here. The neighbour check `nextId > 0` only guards the low end. A view whose right neighbour is, say, 7 in a switcher with four children gets an enabled arrow. Pressing it plays the cursor sound and asks the scene to change to 7. The scene probably passes that straight back into `ChangeBG`, since it calls `m_quiz.ChangeBG(no)`.

Take four children and a saved number of 0. Now `m_bgNo` becomes 0, nothing is visible, and a left press evaluates `m_bgList[-1]` and throws. With a neighbour number of 7, the arrow is enabled and the press leads to `m_bgNo` 7 with a blank screen. The press after that reads index 6 and throws.

The second weakness is ordering. The list is filled in `Start`, and the comment in `SetScene` admits that it has to run after that. The game scene calls `m_quiz.SetScene(this)` from its own Start. Unity does not promise any order between two scripts' Start calls, so `m_bgList` can still be null at that point. Building the list in `Awake` fixes this, because every Awake in the scene runs before any Start. Making `SetScene` build the list on demand would also work. But then there would be two places that fill the list, and `Awake` is the usual home for gathering your own children.

For the range problem I want a single check, a private helper that tests whether a number falls between 1 and `m_bgList.Length`. It also treats a null list as having no valid numbers. The button setup uses it in place of `nextId > 0`, so an arrow or back button is enabled only when its target child exists. The click handlers use it in place of their own `nextId > 0` test, so no sound plays and no change is requested for a target that does not exist. A second helper returns the currently shown view, or null when `m_bgNo` is out of range. Both handlers fetch that view first and simply return when there is none, instead of indexing with `m_bgNo-1` themselves. The comment on the left/right handler about neighbour numbers gets updated to match.

`ChangeBG` itself needs a rule for what to do with a bad number. Clamping to the nearest end would invent a jump to an unrelated room. Instead, if a valid view is already showing, the call is ignored and that view stays, with its looping sounds and info text untouched. If nothing valid is showing yet, which is the saved-number case on entry, it falls back to view 1 so the player sees a real room. If there are no children at all there is nothing to show, and the call returns at once. This differs from today in a small way: an empty switcher no longer stops looping sounds or resets the info text. I think that is acceptable, because in that case no view exists to switch to.

Some things stay as they are. Numbers are still 1-based, child `n` is still index `n-1`, the order of `SeAllLoopStop`, `SetInfoText( 0 )`, `StartDraw` and `SetActive( true )` is untouched, and a valid number goes down exactly the same path as before. The only change callers notice is with invalid numbers. `ChangeBG` now leaves the screen alone or shows view 1 instead of blanking it. Buttons for out-of-range neighbours are now disabled, and out-of-range neighbours are no longer requested.

The comment in `SetScene` about Start has to change to say the list now comes from Awake. The comment inside the loop currently says buttons are enabled where the neighbour is above 0, and it needs to describe the new range test. The Start comment becomes the Awake one.

A test should cover a few cases. `ChangeBG(0)` on a fresh switcher with four children should show child 0 and set `m_bgNo` to 1. `ChangeBG(9)` while view 2 is showing should keep view 2 active and should not stop looping sounds. A view with a right neighbour of 7 among four children should disable the right button, and a forced right press should play no sound. Calling `SetScene` from a script whose Start runs before the switcher's should no longer throw.

I also considered whether the scene's own `ChangeBG` saves the number before passing it on. It probably does something like that. Since the buttons can no longer request an out-of-range number, a bad value should not reach the save through them.

@@ -27,7 +27,8 @@
 	public void SetScene( GameMainScene scene ) {
 		m_scene = scene;
 
-		// m_bgList is built in Start, so this must run after Start.
+		// m_bgList is built in Awake, which runs before any Start, so this may be called from the
+		// game scene's Start.
 		for ( int i = 0; i < m_bgList.Length; i++ ) {
 			m_bgList[i].SetScene( scene );
 		}
@@ -36,8 +37,8 @@
 		ChangeBG( GlobalData.GetBgNo() );
 	}
 
-	//BGリストの取得
-	void Start () {
+	//BGリストの取得（SetSceneがどのStartから呼ばれても間に合うようAwakeで行う）
+	void Awake () {
 		m_bgList = new QuizBG[transform.childCount];
 		for ( int i = 0; i < transform.childCount; i++ ) {
 			m_bgList[i] = transform.GetChild( i ).GetComponent<QuizBG>();
@@ -46,15 +47,19 @@
 
 	//左右ボタン押した
 	public void OnLRButtonClick( bool left ) {
+		QuizBG bg = GetCurrentBG();
+		if ( bg == null ) {
+			return;
+		}
 		int nextId;
 		if ( left ) {
 			// Background numbers are 1-based, so number n is child n - 1. A neighbour number of 0
-			// or less means there is none, and nothing happens.
-			nextId = m_bgList[m_bgNo-1].GetLeftBgNo();
+			// or less, or past the last child, means there is none, and nothing happens.
+			nextId = bg.GetLeftBgNo();
 		} else {
-			nextId = m_bgList[m_bgNo-1].GetRightBgNo();
+			nextId = bg.GetRightBgNo();
 		}
-		if ( nextId > 0 ) {
+		if ( IsValidBgNo( nextId ) ) {
 			m_scene.SEPlay( GLOBAL_DATA_DEFINE.GLOBAL_SE_CURSOR_NO );
 			m_scene.ChangeBG( nextId );
 		}
@@ -62,15 +67,41 @@
 
 	//戻るボタン押した
 	public void OnBackButtonClick() {
-		int nextId = m_bgList[m_bgNo-1].GetBackBgNo();
-		if ( nextId > 0 ) {
+		QuizBG bg = GetCurrentBG();
+		if ( bg == null ) {
+			return;
+		}
+		int nextId = bg.GetBackBgNo();
+		if ( IsValidBgNo( nextId ) ) {
 			m_scene.SEPlay( GLOBAL_DATA_DEFINE.GLOBAL_SE_CURSOR_NO );
 			m_scene.ChangeBG( nextId );
 		}
 	}
 
+	//今表示中のBGを取得（番号が範囲外ならnull）
+	private QuizBG GetCurrentBG() {
+		if ( !IsValidBgNo( m_bgNo ) ) {
+			return null;
+		}
+		return m_bgList[m_bgNo-1];
+	}
+
+	//背景番号が子の範囲内か（1始まり）
+	private bool IsValidBgNo( int no ) {
+		return ( m_bgList != null && no >= 1 && no <= m_bgList.Length );
+	}
+
 	//背景変更
 	public void ChangeBG( int no ) {
+		// A number outside 1..child count would hide every view and leave m_bgNo naming no child.
+		// Keep the current view if one is shown; otherwise (e.g. a bad saved number) show view 1.
+		if ( !IsValidBgNo( no ) ) {
+			if ( m_bgList == null || m_bgList.Length == 0 || IsValidBgNo( m_bgNo ) ) {
+				return;
+			}
+			no = 1;
+		}
+
 		//ループ中のSEを停止
 		m_scene.SeAllLoopStop();
 
@@ -81,7 +112,8 @@
 		m_bgNo = no;
 		for ( int i = 0; i < m_bgList.Length; i++ ) {
 			// ChangeBG(3) activates child index 2 and hides every other child; the scene's arrow
-			// and back buttons are enabled only where that view has a neighbour above 0.
+			// and back buttons are enabled only where that view's neighbour number names an
+			// existing child (1 to the child count).
 			if ( i != no-1 ) {
 				m_bgList[i].gameObject.SetActive( false );
 			} else {
@@ -90,11 +122,11 @@
 
 				//両隣の部屋がない場合は左右ボタンを押せないようにしておく
 				int nextId = m_bgList[i].GetLeftBgNo();
-				m_scene.SetLeftButtonActive( (nextId > 0) );
+				m_scene.SetLeftButtonActive( IsValidBgNo( nextId ) );
 				nextId = m_bgList[i].GetRightBgNo();
-				m_scene.SetRightButtonActive( (nextId > 0) );
+				m_scene.SetRightButtonActive( IsValidBgNo( nextId ) );
 				nextId = m_bgList[i].GetBackBgNo();
-				m_scene.SetBackButtonActive( (nextId > 0) );
+				m_scene.SetBackButtonActive( IsValidBgNo( nextId ) );
 			}
 		}
 	}
